When the log window is open and new messages arrive, the list always jumps to the newest one. Anyone who has scrolled up to read an older message loses their place each time the service logs something, so a busy service makes the history nearly unreadable. The list should stay where the reader left it while they look at older messages. It should keep showing the newest message for everyone else, including someone who only made the window smaller. Scrolling back to the bottom should resume that, and the window should still open on the newest message.

LoadLogs finishes every read the same way: if the list holds any rows, it calls EnsureVisible on the last one. That suits the first fill, when the window has just opened and the newest message is what people want. It doesn't suit the later reads, which append to a list somebody may be reading. The method never asks where the list is scrolled to, so it treats a reader in the middle of the history like one watching the tail.

The timer ticks once a second and reads when the service has something new, so the interruption repeats as often as the service logs. That is worst when the window matters most: when something goes wrong, messages come quickly, and the person scrolling up to find the first error is pulled back down again and again. Nothing is lost from the list, but the place in it is.

The decision has to be taken before the rows go in. Once new rows are appended, the last row is usually below the visible area for everyone, and the two kinds of reader look alike. So I ask the question at the top of LoadLogs, keep the answer in followNewest, and act on it after EndUpdate. An empty list counts as following, which keeps the first fill ending on the newest message.

The obvious test is whether the last row is fully in view, so I compare the bottom of its rectangle with the client height of the list. I want the whole row rather than a sliver of it, because scrolling up by a single row can leave the last one cut off at the bottom edge, and that reader has already moved away. The same test covers coming back: scrolling to the end puts the last row in view, and the next read follows again with no extra button or setting.

That test alone would break something that works today. If someone is watching the newest message and drags the window shorter, the last rows drop below the edge although nobody scrolled. Under the present lines the next read puts that right, and I don't want to lose it. So ScrollToNewest also remembers, in _followTopRow, which row is at the top after it has scrolled. If the top row is still that one or a later one, the reader hasn't gone up, and the list keeps following.

The remembered row must not outlive the moment it describes. Say it is 20, the reader goes up to row 5, and a hundred messages arrive in the meantime. When they work their way down and the top row reaches 60, that is past 20 but still far from the end, and a stale value would throw them to the bottom. So a read that finds the reader away from the tail sets the field to int.MaxValue, which no row index reaches, and from then on only seeing the last row resumes following.

Take forty messages in a list with room for twenty rows. After the last automatic scroll the top row is 20 and the last is 39. The reader scrolls up until row 5 is on top, and two messages arrive. The present lines call EnsureVisible(41) and the top row becomes 22. With the new lines, row 39 is out of view and 5 is less than 20, so the two rows are appended and row 5 stays on top. If instead the reader leaves the scroll position alone and shrinks the window to twelve rows, row 39 is also out of view, but the top row is still 20, so the list scrolls to row 41 as it does now.

I considered hooking the list's resize event and adjusting the position there. It would react at once, but it also fires when a scroll bar appears while rows are being added, and then it would measure a half-filled list. Comparing two row numbers at read time needs no event and has no such ordering problem. Pausing the timer while the reader is scrolled up is the other candidate, but then new messages would stop appearing, and the list should go on growing below the reader.

Some limits remain. If the window is enlarged and then shrunk again between two reads, the list may pull its top row up to fill the extra space, and the next read can mistake that for scrolling. The cost is one scroll to the bottom to resume. TopItem only works in views that have a top row; with time, level and message as columns this is probably the details view, but the designer setting should be checked. TopItem can also be null, and I treat that as not following unless the last row is in view.

What gets read, and in what order it is appended, does not change, and neither does the constructor that the Advanced page calls with its connection. The only difference a user notices is that the list no longer moves while they read older messages. The comments at the top and on the class should say so, since scrolling is now a condition rather than a fixed last step.

A test should fill the list past its height and check that the last row is visible after the first load. Then it should scroll up, let the service report two more messages, and check that the row count grows by two while the top row stays. After scrolling to the end, another message should bring the new last row into view. A fourth case shrinks the window without scrolling and expects the list to keep following. The list needs a real handle and size for this, so it probably belongs with the tests that open the window from the Advanced page.

@@ -3,6 +3,9 @@
  * The form pages through the log by message id and remembers where it stopped in _nextIncId, so
  * later reads only append what is new. Load restores the window position, fills the list and then
  * starts a one-second timer. Each tick asks the service whether new items exist before reading.
+ * A read scrolls to the newest message only while the reader is following the end of the list.
+ * Somebody who has scrolled up to an older message keeps their place, and following resumes once
+ * the last row is in view again.
  * Closing stops the timer first and then saves the window position.
  */
 using System;
@@ -11,7 +14,8 @@
 namespace WelnoRia.Common
 {
     /// <summary>
-    /// Shows the service's log messages and adds new ones as the service reports them.
+    /// Shows the service's log messages and adds new ones as the service reports them, without
+    /// moving the list while the reader is looking at older messages.
     /// </summary>
     public partial class StatusLogs : BaseNativeForm
     {
@@ -19,6 +23,10 @@
 
         // The id the next read starts from, one past the last message shown.
         private long _nextIncId;
+
+        // The top row right after the last automatic scroll, or int.MaxValue when the last read
+        // found the reader at older messages.
+        private int _followTopRow = int.MaxValue;
 
         public StatusLogs(IWelnoRiaInterface service)
         {
@@ -62,12 +70,17 @@
         }
 
         /// <summary>
-        /// Appends the messages from _nextIncId on, 100 a page.
+        /// Appends the messages from _nextIncId on, 100 a page, and scrolls to the newest one
+        /// unless the reader has scrolled up.
         /// </summary>
         private void LoadLogs()
         {
             ROLogItem[] logList;
             int totalItems;
+
+            // Asked before any row is added, because the new rows land below the visible area and
+            // would make every reader look scrolled up.
+            bool followNewest = IsFollowingNewest();
 
             // BeginUpdate and EndUpdate batch the redraws, and EndUpdate still runs when a null
             // page ends the loop early.
@@ -91,9 +104,49 @@
             } while (logList.Length == 100);
             lvwLogs.EndUpdate();
 
-            // Scrolls to the newest message, which is always the last row.
-            if (lvwLogs.Items.Count > 0)
-                lvwLogs.EnsureVisible(lvwLogs.Items.Count - 1);
+            // Forgetting the old top row keeps a reader who is working their way back down from
+            // being thrown to the end halfway.
+            if (followNewest)
+                ScrollToNewest();
+            else
+                _followTopRow = int.MaxValue;
+        }
+
+        /// <summary>
+        /// Tells whether the reader is at the end of the list rather than at older messages.
+        /// </summary>
+        private bool IsFollowingNewest()
+        {
+            int lastRow = lvwLogs.Items.Count - 1;
+
+            // An empty list counts as following, so the first load ends on the newest message.
+            if (lastRow < 0)
+                return true;
+
+            // The whole row has to be in view. Scrolling up by one row can leave a part of it.
+            if (lvwLogs.GetItemRect(lastRow).Bottom <= lvwLogs.ClientSize.Height)
+                return true;
+
+            // Making the window smaller hides the last row too, but leaves the top row where the
+            // last automatic scroll put it.
+            ListViewItem topItem = lvwLogs.TopItem;
+            return topItem != null && topItem.Index >= _followTopRow;
+        }
+
+        /// <summary>
+        /// Scrolls to the newest message, which is always the last row, and remembers the top row
+        /// for IsFollowingNewest.
+        /// </summary>
+        private void ScrollToNewest()
+        {
+            int lastRow = lvwLogs.Items.Count - 1;
+            if (lastRow < 0)
+                return;
+
+            lvwLogs.EnsureVisible(lastRow);
+
+            ListViewItem topItem = lvwLogs.TopItem;
+            _followTopRow = topItem != null ? topItem.Index : int.MaxValue;
         }
 
         private void tmrUpdate_Tick(object sender, EventArgs e)
